Code that starts a video through the controller cannot tell when that video ends or why. When a run empties its queue, the canvas is hidden and the player events are unsubscribed, but nothing outside hears about it. A caller that wants to continue after a cutscene has no signal to wait for. PlayImmediate also silently throws away whatever was queued.

The controller should report every request that leaves it, with the reason it left:
- it played out or was stopped
- it failed
- another request replaced it
- it was dropped unplayed

It should also announce once when a run is over.

The controller keeps a queue of PlayVideoArgs and the request being played in _currentPlayingVideo. It reacts to the player's static events. A loop-point event with isStopped true, or an error, calls ProcessVideoQueue. That method either prepares the next queued request or ends the run. Ending the run clears _playVideoInProgress, nulls the current request, hides the blocker and canvas, and unregisters the handlers. Every one of those effects is internal, so a caller has no way to learn that its video is done or that the whole run finished.

Callers start videos through CreaVideoController.Instance.PlayImmediate from the game, the loader and the main menu. The loader especially looks like code that would want to continue once the video is over. With the present lines it could only poll the canvas's active state, which is what the tests do.

There are two gaps. The first is per request: when one video leaves the player, nobody hears about it. The second is per run: when the queue runs dry, nobody hears about that either. I treat both as one feature, completion notification, and add two instance events. VideoFinished carries the PlayVideoArgs and a reason from a new nested enum, VideoEndReason. QueueFinished takes no arguments. The player's own events are static, but the controller is reached through Instance, so ordinary instance events fit how callers already use it.

The reasons come from what the code can actually tell apart:
- **Ended:** the loop-point handler fires with isStopped true. That covers both a natural end and a call to StopVideoPlayer, because the present lines cannot distinguish them, so the enum comment says so.
- **Failed:** the error handler runs.
- **Replaced:** PlayImmediate stops the current video during a run. I mark this with a new _replacingCurrent flag that is set just before StopVideoPlayer and read when the stopped event arrives.
- **Discarded:** a request leaves without being played, which today means the items cleared by PlayImmediate or dropped on re-enable.

A small helper, FinishCurrentVideo, takes the current request, nulls the field, clears the replacing flag and raises VideoFinished if there was a request. In the loop-point handler it runs after SetButtonsVisibility(false), because that method dereferences _currentPlayingVideo.VideoArgs. It runs before ProcessVideoQueue, which would overwrite the field with the next request. The error handler calls the same helper with Failed, which also clears a stale replacing flag.

In PlayImmediate I snapshot the queue with ToArray before Clear and enqueue the new request as before. Then I set the flag, raise Discarded for each snapshot item in order, and only then stop the player. Snapshotting first matters. If a subscriber calls PlayFromQueue from inside the Discarded notification, its request lands behind the replacement instead of being swallowed by a drain loop. The existing example comment in PlayImmediate gets a clause about B and C being reported.

QueueFinished is raised at the very end of the empty-queue branch, after UnregisterEvents. At that point _playVideoInProgress is already false and the handlers are gone. A subscriber that starts a new video from QueueFinished therefore begins a fresh run and registers the handlers once, as the class comment promises. Adding a delegate during the player's own dispatch is harmless, since multicast delegates are immutable. For the same reason, VideoFinished fires while the run is still marked in progress. A PlayFromQueue from that handler just enqueues, and the ProcessVideoQueue that follows picks it up without ending the run.

ResetVariables is the other place where requests vanish. On re-enable it replaces the queue, drops the current request and unregisters the handlers. If I left it silent, a caller waiting for QueueFinished would wait forever after a disable and re-enable. So it gathers the current request and the old queue's contents, if the queue exists yet (on the first OnEnable it is still null). It resets state exactly as before, plus the new flag, and then reports each gathered request as Discarded. It raises QueueFinished only if a run was in progress. The notifications come after the reset, so handlers see a clean controller. I considered reporting the interrupted current request as Replaced or Ended, but neither is true: it was dropped, so Discarded it is.

Take PlayFromQueue(a), PlayFromQueue(b), PlayImmediate(c). Today, a is current and the queue holds b. PlayImmediate leaves only c queued and stops a. The stop prepares c, and when c ends the UI hides, with no signal at any point. With the change, VideoFinished(b, Discarded) fires first. The stop of a then yields VideoFinished(a, Replaced), and c is prepared. When c stops, VideoFinished(c, Ended) fires, the UI hides, and QueueFinished fires exactly once.

Take a single PlayFromQueue of a request whose clip makes the player report an error. Today the error handler calls ProcessVideoQueue, which ends the run silently. Now the caller receives VideoFinished with that request and Failed, then QueueFinished. A looping video still reports isStopped false at each loop and returns early, so no VideoFinished fires until it is really stopped.

Several things stay as they are:
- Button handling, blocker behaviour and the order of hiding and unsubscribing are unchanged.
- What PlayImmediate and PlayFromQueue do to the queue is unchanged.
- Nothing is raised when there are no subscribers.
- Existing callers compile untouched, because the public methods keep their signatures.

One edge remains. If StopVideoPlayer during preparation never produces a loop-point event, the replacing flag stays set until the next stop or error. That stop would then be labelled Replaced, which still describes what happened to that request.

A test should pin down several things:
- The exact sequence of reasons and arguments for the a, b, c case above.
- A single Failed followed by one QueueFinished for a null clip.
- That QueueFinished is raised once per run, not once per video.
- That a looping clip raises nothing until stopped.
- That queuing a new request from inside QueueFinished starts a new run with the canvas visible again.

@@ -5,7 +5,8 @@
  * true, which advances to the next queued item, just as a natural end or an error does. A run
  * starts by showing the canvas and subscribing to the events, and ends when the queue is empty by
  * hiding the UI and unsubscribing. _playVideoInProgress marks a run, so the events are subscribed
- * once per run.
+ * once per run. Every request that leaves the controller is reported through VideoFinished with
+ * the reason it left, and the end of each run is reported once through QueueFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,34 @@
     /// </summary>
     public static CreaVideoController Instance { get; set; }
 
+    /// <summary>
+    /// Why a request left the controller.
+    /// </summary>
+    public enum VideoEndReason
+    {
+      // Reached its end or was stopped; the player reports both the same way.
+      Ended,
+      Failed,
+      // Stopped by PlayImmediate to make room for another request.
+      Replaced,
+      // Dropped without being played to its end.
+      Discarded
+    }
+
+    /// <summary>
+    /// Raised when a request leaves the controller, with the reason it left.
+    /// </summary>
+    public event Action<PlayVideoArgs, VideoEndReason> VideoFinished;
+
+    /// <summary>
+    /// Raised once when a run ends, after the UI is hidden and the handlers are unregistered.
+    /// </summary>
+    public event Action QueueFinished;
+
     private Queue<PlayVideoArgs> _playVideoQueue;
     private PlayVideoArgs _currentPlayingVideo;
     private bool _playVideoInProgress;
+    private bool _replacingCurrent;
 
     private void Awake()
     {
@@ -51,11 +77,25 @@
 
     private void ResetVariables()
     {
+      var droppedVideos = new List<PlayVideoArgs>();
+      if (_currentPlayingVideo != null) droppedVideos.Add(_currentPlayingVideo);
+      if (_playVideoQueue != null) droppedVideos.AddRange(_playVideoQueue);
+      var runWasInProgress = _playVideoInProgress;
+
       _currentPlayingVideo = null;
       // Re-enabling drops any queued requests and any run left in progress, with its handlers.
+      // The dropped requests are reported as discarded, and an abandoned run still reports its end.
       _playVideoQueue = new Queue<PlayVideoArgs>();
       _playVideoInProgress = false;
+      _replacingCurrent = false;
       UnregisterEvents();
+
+      foreach (var droppedVideo in droppedVideos)
+      {
+        VideoFinished?.Invoke(droppedVideo, VideoEndReason.Discarded);
+      }
+
+      if (runWasInProgress) QueueFinished?.Invoke();
     }
 
     private void SetUIObjectsVisibility(bool isVisible)
@@ -95,10 +135,19 @@
     {
       if (_playVideoInProgress)
       {
-        // Example: with A playing and B and C queued, PlayImmediate(D) leaves only D queued;
-        // stopping A raises the stopped event, whose handler dequeues and prepares D.
+        // Example: with A playing and B and C queued, PlayImmediate(D) leaves only D queued and
+        // reports B and C as discarded; stopping A raises the stopped event, whose handler reports
+        // A as replaced and then dequeues and prepares D.
+        var discardedVideos = _playVideoQueue.ToArray();
         _playVideoQueue.Clear();
         _playVideoQueue.Enqueue(playVideoArg);
+        _replacingCurrent = true;
+
+        foreach (var discardedVideo in discardedVideos)
+        {
+          VideoFinished?.Invoke(discardedVideo, VideoEndReason.Discarded);
+        }
+
         StopVideoPlayer();
       }
       else
@@ -141,6 +190,8 @@
         SetUIObjectsVisibility(false);
 
         UnregisterEvents();
+        // Raised last, so a handler that queues another video starts a fresh run.
+        QueueFinished?.Invoke();
         return;
       }
 
@@ -182,8 +233,18 @@
       CreaVideo.CreaVideoPlayer.VideoPlayerLoopPointReached -= OnVideoPlayerLoopPointReached;
     }
 
+    private void FinishCurrentVideo(VideoEndReason reason)
+    {
+      var finishedVideo = _currentPlayingVideo;
+      _currentPlayingVideo = null;
+      _replacingCurrent = false;
+
+      if (finishedVideo != null) VideoFinished?.Invoke(finishedVideo, reason);
+    }
+
     private void OnVideoPlayerErrorReceived(string message)
     {
+      FinishCurrentVideo(VideoEndReason.Failed);
       ProcessVideoQueue();
     }
 
@@ -203,6 +264,7 @@
       if (!isStopped) return;
 
       SetButtonsVisibility(false);
+      FinishCurrentVideo(_replacingCurrent ? VideoEndReason.Replaced : VideoEndReason.Ended);
       ProcessVideoQueue();
     }
   }
